A Worker keeps only one pending function. If a caller hands it a second CrwFunction before the background thread has woken for the first, the first one is overwritten and never runs. The repeated signals also collapse into a single wake-up, so the lost request leaves no trace. A user who triggers an action twice in quick succession on the same worker silently gets one execution instead of two. Every function passed to a worker should run exactly once, in the order it was handed over, and none should be dropped.

Today the worker holds a single field, `_crwFunction`, and an auto-reset event. `CallCrwFunction` overwrites the field and calls `Set`. The thread loop wakes from `WaitAny` and calls `_crwFunction.Call()` once per wake. The inline comment in `CallCrwFunction` already admits the weakness: there is only one slot, so a second call before the thread wakes replaces the first. Because the event is auto-reset, two `Set`s before a wait produce one wake-up, not two. The result is that a request is lost silently.

Take a caller that calls `CallCrwFunction(A)` and then `CallCrwFunction(B)` before the worker thread reaches `WaitAny`. With the present code, `_crwFunction` ends up as B, the event is signalled once, the loop runs B once, and A never runs. The same happens if A and B both arrive while an earlier Call is still running: after that Call returns, the loop wakes once and runs whichever function was stored last. With a queue, A and B are both enqueued in that order and the single wake-up drains them, so A runs and then B runs.

The fix is to turn the single slot into a first-in, first-out queue of `CrwFunction` instances. `CallCrwFunction` enqueues under a lock and then signals the event. The thread loop, once woken, keeps dequeuing and calling until the queue is empty, and then goes back to `WaitAny`. Draining on every wake is essential. Collapsed signals mean one wake can correspond to several enqueued items, so running only one item per wake would simply move the loss somewhere else.

I thought about switching the event to a semaphore and counting releases, so that every call gets its own wake. A semaphore still needs somewhere to store each function, so the queue would be needed anyway. A queue plus drain-on-wake keeps the existing `AutoResetEvent` and the `WaitAny` structure exactly as they are. A concurrent queue type would also work, but a plain `Queue<T>` under a small lock is enough for the low call rate from the form. It also keeps the code in the same simple style as the rest of the class. The lock is held only around `Enqueue` and `Dequeue`, never around `Call`, so a long-running function cannot block the UI thread that is enqueuing.

The dequeue sits in a small private helper that returns a bool and hands the function out through an out parameter. The loop therefore does not rely on comparing `CrwFunction` to null, and the locking stays in one place. The helper assigns `default(CrwFunction)` when the queue is empty, which works whatever kind of type `CrwFunction` probably is.

One edge case involves ordering between enqueue and signal. The caller enqueues and then sets the event. If the worker is in the middle of draining, it may pick up the new item in the current pass, and the pending signal then causes one extra wake that finds the queue empty. That extra wake is harmless, because the inner loop simply does nothing and the thread goes back to waiting. The reverse case cannot occur: the item is always in the queue before the signal is raised, so a wake never misses an item.

Termination semantics change slightly, and the comment there has to say so. `WaitAny` returns the lowest signalled index. If work has been signalled and exit is requested at the same time, index 0 wins, the queue is drained, and the exit signal is seen on the next wait. So `TerminateThread`'s `Join` now waits for every function that was already queued, not just a running Call. I prefer this to dropping queued work, since the goal is that nothing handed over is lost. I will update the comment on `Join` and the one in `CallCrwFunction`, which currently describe the single-slot overwrite.

Callers are not affected at the signature level. The form constructs workers by name, calls `CallCrwFunction(crwFunction)` and reads `GetName()`, and all three keep their shapes. `_ThreadName` stays public and unchanged. The only new import is `System.Collections.Generic` for the queue. The private field `_crwFunction` disappears. It is private, so nothing outside the class can depend on it.

A test should call `CallCrwFunction` several times in a tight loop with functions that record their identity, then call `TerminateThread`. It should assert that every function ran exactly once and in submission order. A second test should enqueue while a slow Call is in progress and check that the later submissions still all run after it finishes.

@@ -3,6 +3,7 @@
  * event, and the thread loop wakes and invokes its Call until the exit event is signalled. Three
  * callback delegate signatures follow, each string argument marshalled as a BSTR.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;//COMインタフェース用に追加
 using System.Threading;
@@ -18,7 +19,8 @@
         System.Threading.EventWaitHandle _exitThreadEvent = null;        //終了用イベントハンドル
 
         Thread _Thread = null;
-        CrwFunction _crwFunction;
+        Queue<CrwFunction> _crwFunctionQueue = new Queue<CrwFunction>();	//予約実行待ちキュー
+        readonly object _crwFunctionQueueLock = new object();				//キュー排他用
         public string _ThreadName;
 
         /// <summary>
@@ -40,9 +42,12 @@
         }
         public void CallCrwFunction(CrwFunction crwFunction)
         {
-            _crwFunction = crwFunction;
-            // Only one function slot exists, so a second call before the thread wakes replaces the
-            // first, and repeated Sets collapse into one wake.
+            lock (_crwFunctionQueueLock)
+            {
+                _crwFunctionQueue.Enqueue(crwFunction);
+            }
+            // Repeated Sets may collapse into one wake, so the thread drains every queued function
+            // on each wake; functions run once each, in the order they were passed in.
             _crwFunctionEvent.Set();
         }
         /// <summary>
@@ -51,7 +56,8 @@
         public void TerminateThread()
         {
             _exitThreadEvent.Set();
-            // Join waits for any running Call to return, since exit is checked only between calls.
+            // Join waits for the running Call and every function already queued, since the queue is
+            // drained before the exit event is checked again.
             _Thread.Join();
         }
 
@@ -60,10 +66,33 @@
             System.Threading.WaitHandle[] waits = { _crwFunctionEvent, _exitThreadEvent };
 
             // WaitAny returns the signalled handle's index; 1 means the exit event, and any other
-            // index runs the stored function.
+            // index runs all queued functions until the queue is empty.
             while (1 != System.Threading.WaitHandle.WaitAny(waits))
             {
-                _crwFunction.Call();
+                CrwFunction crwFunction;
+                while (TryDequeueCrwFunction(out crwFunction))
+                {
+                    crwFunction.Call();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 予約実行待ちキューから次の関数を取り出す
+        /// </summary>
+        /// <param name="crwFunction">取り出した関数</param>
+        /// <returns>取り出せた場合true</returns>
+        private bool TryDequeueCrwFunction(out CrwFunction crwFunction)
+        {
+            lock (_crwFunctionQueueLock)
+            {
+                if (_crwFunctionQueue.Count == 0)
+                {
+                    crwFunction = default(CrwFunction);
+                    return false;
+                }
+                crwFunction = _crwFunctionQueue.Dequeue();
+                return true;
             }
         }
 
